Once an outing is closed, the workspace keeps no record of which file it came from. Someone who closes one by mistake, or wants it back after a break, has to find the same file again through the picker.

Please let the workspace reopen the last outing that loaded successfully. The File menu should be able to bind to `ReopenOutingCommand`, available only while no outing is loaded and there is one to go back to, and to `LastOutingFileName` for its label. A failed load must not replace the remembered outing. Remembering it for the current session is enough.

Closing an outing is a one-way step today. `CloseOutingAsync` does nothing but call `m_workspaceContext.ResetAsync()`, and the class has commands for opening, closing and exporting but none for going back. The path of the file that was open travels through `OpenOutingCommand` as the local `filePath` and ends its life as a parameter of the load method. By the time the user closes the outing, this view model has nothing left that says where it came from.

The smallest piece of state that fixes this is the path itself, so I add one nullable field, `m_lastOutingPath`. I keep the path and not the outing object, because closing resets the context and holding on to the old object would mean using something whose lifetime has probably ended. A path is cheap, and loading from it again goes through exactly the route a normal open takes, including the popup and the error handling.

Where to record the path matters more than the field. `OpenOutingAsync` looks like a natural spot, but it would be wrong twice: it would remember a file that turns out not to load, and it would probably miss an outing configured at startup if that load does not pass through the command. Closing is no better, since at that point only the context knows what is loaded and I have no ground for assuming an outing exposes its file path. The end of `LoadPrimaryOutingAsync` is the one place that has the path and knows the outcome.

That method promises in its own summary that load failures never leave it, so reaching its last lines does not mean the load worked. I therefore record the path only when the local `exception` is null, which I take to be the case exactly when nothing was caught. A failed load leaves the field as it was. That is also the useful behaviour: if somebody tries a damaged file after a good one and ends up with nothing loaded, the command still offers the good one.

Take `/videos/lap-07.mp4`. At present it loads, the user closes it, `PrimaryOuting.Value` becomes null and no member of this class mentions the file any more. With the new code, the load sets `m_lastOutingPath` to `/videos/lap-07.mp4` and `LastOutingFileName` becomes `lap-07.mp4`. While the outing is open `CanReopenOuting` is false, because `PrimaryOuting.Value` is not null. After closing it is true, and running the command loads the same path again.

Now suppose `/videos/broken.mp4` is opened next and the load throws. Under the new lines `exception` is not null, the block is skipped, and both the field and `LastOutingFileName` still point at `lap-07.mp4`. If the very first load of a session fails, the field stays null, `LastOutingFileName` is null and the command stays disabled, which is right because there is nothing to return to.

The enablement rule is the mirror image of closing, with the extra condition that a path exists. I could leave the command enabled while an outing is loaded and let it act as a reload, but that is a different feature with its own questions about unsaved state, and a menu entry called reopen should not quietly discard what is on screen. `CanReopenOuting` holds the rule once, so the command's check and the method that does the work cannot drift apart.

The command runs through `interlocked.ExecuteAsync`, as opening does, so it shares the gate with the other outing operations. The enabled state may be slightly old by the time the body runs, for instance if replacing one outing with another passes through an empty context and the user clicks at that moment. For that reason `ReopenOutingAsync` checks `CanReopenOuting` again before loading. If an outing has arrived meanwhile it does nothing, and the new outing is left alone.

Refreshing the enabled state needs two hooks. `ChangeCanExecutes` has to include the new command, so that it follows the outing changes that already refresh the close and export checks. That covers the ordinary case, where the path is recorded before the user closes. It does not cover a close that gets in between the context announcing the outing and the path being stored, which could happen if a startup load runs outside the gate. So the successful end of a load also calls `ReopenOutingCommand.ChangeCanExecute()`, right after setting the field.

`LastOutingFileName` exists so that the menu can say what it will reopen. I expose only the file name and not the full path, since a long directory in a menu label helps nobody. `Path.GetFileName` accepts null and returns null, so no extra branch is needed, but it does call for the `System.IO` import. The property is notified together with the field change, so a bound label does not go stale.

Neither new member is on `IWorkspaceViewModel`, so they carry their own documentation instead of `inheritdoc`. The shell sets the File menu's binding context to the workspace view model, and a runtime binding by name should probably find members on the concrete class; if those bindings are compiled against the interface, it has to gain them too, which still needs checking. The menu entry itself is a separate step in the shell. Nothing that exists is renamed, and `OpenOutingCommand`, which the workspace page binds for dropped files, keeps its signature and behaviour. The summary on `CloseOutingAsync` says that the change event disables the outing-dependent commands, which would no longer be the whole story, so I reword it.

Tests should pin down the state table: disabled before any load, disabled while an outing is loaded, enabled after a successful load and a close. A second group should cover a failing load after a good one, asserting that the remembered name is unchanged and that reopening passes the good path to the context. One more should run the command body while an outing is loaded and verify that no load is requested. Remembering the file across restarts is left out on purpose, as it would need stored settings.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,6 +95,11 @@
 
         private bool m_isDisposed;
 
+        /// <summary>
+        /// Path of the outing file that most recently loaded without an error; null until one has.
+        /// </summary>
+        private string? m_lastOutingPath;
+
 
 #pragma warning disable CS8618
         /// <summary>
@@ -132,6 +138,12 @@
             OpenOutingCommand = commandFactory.Create<string>(filePath =>
                 interlocked.ExecuteAsync(() => OpenOutingAsync(filePath)));
 
+            // Reopening is the counterpart of closing: it is only enabled while no primary outing
+            // is loaded and an earlier successful load has left a file to go back to.
+            ReopenOutingCommand = commandFactory.Create(
+                () => interlocked.ExecuteAsync(ReopenOutingAsync),
+                () => CanReopenOuting);
+
             // Closing and exporting are only enabled while a primary outing is loaded;
             // WorkspaceContext_PrimaryOuting_ValueChanged refreshes these checks when the outing
             // changes.
@@ -167,8 +179,24 @@
         public bool IsPrimaryOutingLoaded =>
             m_workspaceContext.PrimaryOuting.Value != null;
 
+        /// <summary>
+        /// File name, without its directory, of the outing that <see cref="ReopenOutingCommand"/>
+        /// goes back to, or null if no outing has been loaded successfully yet.
+        /// </summary>
+        public string? LastOutingFileName =>
+            Path.GetFileName(m_lastOutingPath);
+
         /// <inheritdoc/>
         public ICommand<string> OpenOutingCommand { get; }
+
+        /// <summary>
+        /// Loads the most recently loaded outing again after it has been closed.
+        /// </summary>
+        /// <remarks>
+        /// Only enabled while no primary outing is loaded. The file is remembered for the lifetime
+        /// of this view model and is not persisted.
+        /// </remarks>
+        public ICommand ReopenOutingCommand { get; }
 
         /// <inheritdoc/>
         public ICommand CloseOutingCommand { get; }
@@ -215,6 +243,7 @@
         {
             CloseOutingCommand.ChangeCanExecute();
             ExportVideoCommand.ChangeCanExecute();
+            ReopenOutingCommand.ChangeCanExecute();
         }
 
         /// <inheritdoc/>
@@ -270,11 +299,31 @@
         }
 
         /// <summary>
-        /// Closing resets the whole workspace context; the change event then disables the
-        /// outing-dependent commands.
+        /// Closing resets the whole workspace context; the change event then disables the commands
+        /// that need a loaded outing and enables reopening the one that was closed.
         /// </summary>
         private Task CloseOutingAsync() =>
             m_workspaceContext.ResetAsync();
+
+        /// <summary>
+        /// True while no primary outing is loaded and there is a remembered file to load again.
+        /// </summary>
+        private bool CanReopenOuting =>
+            m_workspaceContext.PrimaryOuting.Value == null && m_lastOutingPath != null;
+
+        /// <summary>
+        /// Loads the remembered outing file through the same path as a regular open, so a file that
+        /// has since been moved or deleted is reported like any other load failure.
+        /// </summary>
+        private async Task ReopenOutingAsync()
+        {
+            // The state is checked again because another outing may have been loaded between the
+            // command being enabled and this body running.
+            if (CanReopenOuting && m_lastOutingPath is {} filePath)
+            {
+                await LoadPrimaryOutingAsync(filePath).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Load failures never leave this method: the exception is caught, the loading popup is
@@ -309,6 +358,18 @@
                 }
             }
 
+            // Remember the file only if it loaded, so a failed attempt never replaces the outing
+            // that can be reopened.
+            if (exception == null)
+            {
+                m_lastOutingPath = filePath;
+
+                // The outing may already have been closed again by now, so the command is refreshed
+                // here as well as on outing changes.
+                NotifyPropertyChanged(nameof(LastOutingFileName));
+                ReopenOutingCommand.ChangeCanExecute();
+            }
+
             // Notify generic info.
             NotifyPropertyChanged(nameof(PrimaryOutingName));
         }
